Once the NPC's change into the boss has begun, nothing can hurry it. With the default timing, the player waits about 4.2 seconds before the boss may attack, which gets tedious when the encounter is replayed. Let other code, such as a button or prompt, cut a running transformation short and ask whether that is possible right now. After a skip the boss should be in place with its UI almost at once, but it must still give the player a short, tunable moment before attacking. Designers can forbid skipping per encounter. Without a skip, the sequence and its timing stay the same.

The transformation is a single coroutine that walks through five delays. The ally plays its pain trigger, then fog and camera shake start, the ally is hidden, the enemy root appears, the boss UI comes up, and finally the boss is allowed to fight. The comment above the routine adds the defaults up as 0.45 + 0.45 + 2 + 0.2 + 1.1, so about 4.2 seconds. Each delay is a WaitForSeconds, and once one has been yielded nothing in the class can shorten it. The only way to make the sequence faster is to change the serialized delays, which changes it for everybody and every time.

What I want is a request that arrives from outside at any moment of a running sequence and makes the rest of it collapse. The encounter controller already calls BeginTransformation and ApplyCompletedState. The second is no substitute: the header describes it as putting the scene into its after-battle state, while a skip has to lead into the battle. So this needs its own entry point.

One tempting way is to stop the coroutine and run a separate method that performs the remaining steps directly. I reject it because that method would have to know how far the routine had got, and it would hold a second copy of the ordering between hiding the ally, revealing the enemy, showing the UI and releasing the boss. Any later change to the sequence would have to be made twice. Keeping one routine and making its waits interruptible means every step still runs once, in the same order, whether or not the player skips.

For the waits themselves I use a small condition polled once per frame: no skip has been requested and less than the delay has passed since the step began. It compares against Time.time, which follows time scale just as WaitForSeconds does, so an unskipped sequence resumes on the first frame at or after the delay. A nested coroutine for each wait would also work, but then I would depend on how the engine resumes a parent whose child finishes immediately. A plain loop with yield return null has no such question.

The first four waits are currently guarded by a check that the delay is greater than zero. The polled condition covers this without a separate guard, because zero elapsed time is not less than a delay of zero or below, so the loop body never runs. That also tells me the collapsed path is not exotic. With those four delays set to zero, the present routine already goes from the pain trigger to ShowBoss in one pass without yielding, and a skip produces the same kind of pass.

The last wait is different. It always yields, even for a zero or negative delay, and it is the player's only breathing space between the boss UI appearing and AllowCombat. If a skip removed it, pressing the button would mean the boss may attack on the next frame, which punishes the player for skipping. So I give it a separate shortened length, skippedBossAggroDelay, with a default of 0.6 seconds. The loop is a do-while so that at least one yield remains in every case.

That shortened length is capped by the normal one. If a designer sets bossAggroDelay to 0.3 and leaves the skip value at 0.6, a skip must not make the boss wait longer than it would have without one, so the smaller of the two wins. Negative values are clamped to zero for both, in keeping with how the present line treats bossAggroDelay.

Take the default values and a skip one second after the call. Today there is nothing to call, so the routine sits in the two second reveal wait, the enemy appears at about 2.9 seconds, the UI at 3.1 and combat opens at 4.2. With the new lines, the reveal wait ends on the next frame, the enemy root and the UI appear in that same pass, and combat opens roughly 0.6 seconds later, at about 1.6.

A skip during the last wait also has to behave. The UI is shown at about 3.1 seconds. A skip at 3.3 shortens the wait to 0.6 seconds measured from 3.1, so the boss is released at about 3.7. A skip at 3.9 arrives when 0.8 seconds have already gone by, so the wait ends on the next check. Measuring from the start of the step, not from the moment of the request, is what makes late skips feel immediate and early ones still fair.

The effects need one decision. If the skip comes during the pain lead time, fog and shake have not started yet, and starting them for a swap that happens in the same frame would only add noise over the boss, so both are passed over. If they are already playing, I leave them alone. The fog then hides the sudden swap, and the routine still ends with StopTransformationFog, which clears it.

The class also needs to know whether a sequence is actually running. transformationStarted does not answer that, since it is never cleared. I add a running flag that is set just before the coroutine starts and cleared right before the boss is released, so anything reacting to the start of combat already sees the sequence as over. The same flag backs a read-only property for a prompt, which is true only while a skip would be accepted. A skip request outside that window does nothing and logs nothing, because a player hammering a button is ordinary input.

Deactivation needs care. Unity stops coroutines when their GameObject becomes inactive, but not when only the component is disabled. OnDisable runs in both cases, so clearing the flag there unconditionally would lose the ability to skip a routine that is still going. I clear it only when the object is no longer active in the hierarchy. Polling has one consequence as well: frames keep coming at a time scale of zero, so a skip made from a pause menu swaps the characters during the pause, while the shortened boss wait, if above zero, still holds until time moves again.

Compatibility looks simple. BeginTransformation keeps its signature, and the new serialized fields have defaults, so components added from code or already placed in scenes pick them up. Skipping is allowed by default, which changes nothing by itself because nothing calls the new method yet. I make that method return void so that it can be bound to a button event in the Inspector; wiring up the actual input belongs elsewhere.

A play mode test should pin down four things. Without a skip, the enemy root becomes active and combat opens at the same times as before. With a skip in the pain lead time, the enemy root is active within a frame or two, the fog never plays, and the boss is held for the shortened delay. With a skip value above bossAggroDelay, the normal delay is used. With skipping forbidden, the request changes no timing and the property stays false throughout.

@@ -2,6 +2,8 @@
  * Turns a friendly NPC into a boss on cue. BeginTransformation starts a timed coroutine that
  * silences and hides the ally under fog and camera shake, then reveals and places the enemy root,
  * shows the boss UI, lets the boss fight and tells the encounter controller the battle began.
+ * SkipTransformation cuts a running sequence short: the remaining steps still happen in order, but
+ * without their delays, apart from a short pause before the boss may attack.
  * ApplyCompletedState skips all of that and puts the scene straight into its after-battle state.
  * While the component is enabled, the boss HealthComponent's death event hides the boss UI and
  * marks the encounter completed.
@@ -41,11 +43,34 @@
     [SerializeField] float bossAggroDelay = 1.1f;
     [SerializeField] bool alignFogToAllyPosition = true;
 
+    [Header("Skipping")]
+    [SerializeField] bool allowSkip = true;
+    // Replaces bossAggroDelay after a skip, so the player still gets a moment to react. It never
+    // makes the wait longer than bossAggroDelay itself.
+    [SerializeField] float skippedBossAggroDelay = 0.6f;
+
     /// <summary>
     /// Set by either entry point and never cleared, so a second BeginTransformation, or one after
     /// ApplyCompletedState, only logs a warning.
     /// </summary>
     bool transformationStarted;
+
+    /// <summary>
+    /// True from BeginTransformation until the boss is released to fight. Unlike
+    /// transformationStarted it says whether there is still a sequence to skip.
+    /// </summary>
+    bool transformationRunning;
+
+    /// <summary>
+    /// Polled by every wait of the routine. It is never cleared, because the sequence runs at most
+    /// once.
+    /// </summary>
+    bool skipRequested;
+
+    /// <summary>
+    /// True while SkipTransformation would have an effect, e.g. to show or hide a skip prompt.
+    /// </summary>
+    public bool CanSkipTransformation => allowSkip && transformationRunning && !skipRequested;
 
     void Reset()
     {
@@ -70,6 +95,11 @@
         if (bossHealth != null)
             bossHealth.OnDeath -= HandleBossDeath;
 
+        // Deactivating the object stops the routine for good, while disabling only this component
+        // leaves it running and therefore still skippable.
+        if (!gameObject.activeInHierarchy)
+            transformationRunning = false;
+
         StopTransformationFog();
     }
 
@@ -92,7 +122,22 @@
         }
 
         transformationStarted = true;
+        transformationRunning = true;
         StartCoroutine(TransformationRoutine());
+    }
+
+    /// <summary>
+    /// Cuts a running transformation short. The routine notices the request on its next frame and
+    /// goes through the remaining steps without their delays; the boss then holds back for
+    /// skippedBossAggroDelay at most. Does nothing when no transformation is running, when one is
+    /// already being skipped or when skipping is not allowed, so it can be bound to a button.
+    /// </summary>
+    public void SkipTransformation()
+    {
+        if (!CanSkipTransformation)
+            return;
+
+        skipRequested = true;
     }
 
     public void ApplyCompletedState()
@@ -153,7 +198,8 @@
     /// <summary>
     /// With the default timing of 0.45 + 0.45 + 2 + 0.2 + 1.1 seconds, the boss may attack about
     /// 4.2 s after the call; each of the first four waits is skipped when its delay is zero or
-    /// negative.
+    /// negative. A skip request ends whichever of those four is running and passes over the rest,
+    /// while the last wait is only shortened.
     /// </summary>
     IEnumerator TransformationRoutine()
     {
@@ -162,20 +208,24 @@
         // controller without one is left alone.
         TriggerIfPresent(allyAnimator, allyPainTrigger);
 
-        if (allyPainLeadTime > 0f)
-            yield return new WaitForSeconds(allyPainLeadTime);
-
-        if (transformationFog != null)
+        float stepStart = Time.time;
+        while (IsStepWaiting(stepStart, allyPainLeadTime))
+            yield return null;
+
+        // A skip this early swaps the characters in the same frame, so there is nothing left for
+        // fog and shake to cover. Effects that already play are left to finish.
+        if (transformationFog != null && !skipRequested)
         {
             AlignTransformationFog();
             transformationFog.Play(true);
         }
 
-        if (cameraShake != null)
+        if (cameraShake != null && !skipRequested)
             cameraShake.Shake();
 
-        if (hideAllyDelay > 0f)
-            yield return new WaitForSeconds(hideAllyDelay);
+        stepStart = Time.time;
+        while (IsStepWaiting(stepStart, hideAllyDelay))
+            yield return null;
 
         // Colliders go off first so nothing can hit or block the ally while the renderer-only path
         // leaves it active.
@@ -193,22 +243,34 @@
             allyRoot.SetActive(false);
         }
 
-        if (enemyRevealDelay > 0f)
-            yield return new WaitForSeconds(enemyRevealDelay);
+        stepStart = Time.time;
+        while (IsStepWaiting(stepStart, enemyRevealDelay))
+            yield return null;
 
         AlignEnemyRoot();
 
         if (enemyRoot != null)
             enemyRoot.SetActive(true);
 
-        if (bossPresentationDelay > 0f)
-            yield return new WaitForSeconds(bossPresentationDelay);
+        stepStart = Time.time;
+        while (IsStepWaiting(stepStart, bossPresentationDelay))
+            yield return null;
 
         if (bossPresentation != null)
             bossPresentation.ShowBoss(bossDisplayName, bossHealth);
 
-        // Unlike the earlier waits this one always yields, clamping a negative delay to zero.
-        yield return new WaitForSeconds(Mathf.Max(0f, bossAggroDelay));
+        // Unlike the earlier waits this one always yields, and a skip shortens it instead of
+        // ending it. The length is read again each frame, so a skip made during it counts too.
+        stepStart = Time.time;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time - stepStart < GetBossAggroWait());
+
+        // Cleared before the boss is released, so nothing reacting to the start of the battle
+        // still sees a skippable sequence.
+        transformationRunning = false;
 
         if (bossAi != null)
             bossAi.AllowCombat();
@@ -217,6 +279,29 @@
             encounterController.MarkConsequenceBattleStarted();
 
         StopTransformationFog();
+    }
+
+    /// <summary>
+    /// False at once for a delay of zero or less, and from the moment a skip is requested. Uses
+    /// scaled time, as WaitForSeconds does.
+    /// </summary>
+    bool IsStepWaiting(float stepStart, float delay)
+    {
+        return !skipRequested && Time.time - stepStart < delay;
+    }
+
+    /// <summary>
+    /// Seconds between the boss UI appearing and the boss being allowed to attack. With the
+    /// defaults this is 1.1, or 0.6 after a skip; negative settings count as zero.
+    /// </summary>
+    float GetBossAggroWait()
+    {
+        float fullDelay = Mathf.Max(0f, bossAggroDelay);
+
+        if (!skipRequested)
+            return fullDelay;
+
+        return Mathf.Min(fullDelay, Mathf.Max(0f, skippedBossAggroDelay));
     }
 
     void StopTransformationFog()
